Each web request to this operation should come back with its own authtoken, but the answer says nothing about whether it may be kept. A browser or proxy is therefore free to repeat an earlier answer, and the caller receives an old token although no new one was made. A kept 403 can likewise be repeated to a request that would be accepted.

Both the token answer and the 403 answer should tell clients and proxies, including older HTTP/1.0 ones, not to store or repeat them. Token, status code, frame header and non-web use stay as they are.

The operation hands the caller one item whose authtoken field holds text from the randomtext formatter. That only works if every request really reaches Exec. On the web path the accepted answer gets exactly one header here, X-Frame-Options with SAMEORIGIN, and the refused answer gets only SetStatusCode(403). Neither says anything about storage. The HTTP rules let a cache apply its own judgement to a successful answer that carries no freshness information, so the silence counts as permission. The cause is a missing instruction; the way the value is built is not at fault.

Take two identical requests from the same page to the same address, with a cache in between that keeps unmarked answers for a short while. Under the present lines the first request runs Exec and returns, say, token A with X-Frame-Options as the only header set here. The second can be answered from the cache with token A again, and the formatter never runs. With the new lines the first answer also carries Cache-Control: no-store, no-cache, must-revalidate, Pragma: no-cache and Expires: 0. The cache may not keep it, the second request reaches Exec, and the formatter produces its own text for it.

The refusal has the same problem in a milder form. The 403 depends on the Referer of one particular request, while a cache normally files answers by address. Suppose someone opens the address directly, with no Referer, and gets a 403. A proxy configured to hold error answers for a minute could then give that 403 to a page on this host whose Referer is fine. Standard caches don't keep an unmarked 403 by their own judgement, so this is rarer, but the answer is just as tied to its request. I want both branches marked, and the status code stays 403.

I considered putting something that varies into the address, so that no two requests look alike. That would be work for every caller, and this operation can't enforce it. Naming Referer in a Vary header would separate refused from accepted requests, but two accepted requests from one page would still share an answer. Telling caches not to keep the answer covers both cases from the server side and needs nothing from callers.

As for the values, no-store is the directive that matters to a current cache. I add no-cache and must-revalidate for caches that hold a copy anyway, so they have to ask again before using it. Pragma: no-cache and Expires: 0 are for HTTP/1.0 caches that don't understand Cache-Control; a bare 0 isn't a valid date and is treated as already expired. The three belong together and are needed in two branches, so they go into one small private static method that takes the response. Writing them out twice would invite the branches to drift apart.

The placement follows the conditions already there. In the refusal branch the call sits inside the existing check that the response is not null, ahead of SetStatusCode, so the headers are in place before the status is set. In the accepted branch it follows X-Frame-Options, under the same test on oHTTP2 and ctx.output, so a run that doesn't set the frame header today doesn't set these either. A run without a web context has no HTTP answer to mark and behaves as before.

One thing still has to be checked: whether the hosting code already writes a Cache-Control header of its own, and whether AddHeader appends or replaces. If it appends, the answer may carry two values. That is tolerable, because a cache that sees no-store anywhere in the combined field has to obey it. The summary comment at the top mentions only X-Frame-Options, so it should describe the new headers for both outcomes.

A test should send an accepted request and look for all three headers next to X-Frame-Options, with one authtoken in the result. A second should send a request without a Referer and expect 403 with the same three headers. A third, with a storing cache in front, should issue the accepted request twice and see Exec run both times. Comparing the two tokens is a weaker check, since it relies on the formatter's randomness. Finally, a run outside a web context should still push its single item.

@@ -1,7 +1,9 @@
 /*
  * Returns the caller one item whose authtoken field holds text from the randomtext formatter. Exec
  * refuses with 403 a request whose Referer does not match this host. It then sets X-Frame-Options,
- * builds the value in the result item and pushes it once.
+ * builds the value in the result item and pushes it once. Both the 403 and the token answer carry
+ * headers that tell browsers and proxies not to keep them, so that each request gets an answer of
+ * its own and not a repeat of an earlier one.
  */
 using System.Management;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,9 @@
             Asn1Codec.ResponseWriter oHTTPResponse =
             oHTTP.GetResponse();
             if (oHTTPResponse != null){
+              // The refusal belongs to the Referer of this one request. A kept copy could be
+              // repeated to a later request for the same address that would be accepted.
+              ForbidReuseOfAnswer(oHTTPResponse);
               oHTTPResponse.SetStatusCode(403);
             }
             return ;
@@ -51,6 +56,9 @@
         Asn1Codec.ResponseWriter oHTTPResponse =
         oHTTP2.GetResponse();
         oHTTPResponse.AddHeader("X-Frame-Options", "SAMEORIGIN");
+        // A kept copy would give a later request the token of this one, without a new one
+        // being generated.
+        ForbidReuseOfAnswer(oHTTPResponse);
       }
       // The value comes from the randomtext formatter with argument 20, applied to foo. The result
       // item's authtoken field is the one output the info declares.
@@ -61,6 +69,19 @@
       Asn1Codec.PushElement.WriteItem((new Asn1Codec.PushElement("result", ((string)(null)), ((string)(null)), ((string)(null)), ((string)(null)), ((Asn1Codec.ContextAction)(null))))
       , ctx);
     }
+    // Marks a web answer as valid for the current request only. Without these headers a browser or
+    // proxy may decide for itself to keep the answer and repeat it for the same address, in which
+    // case Exec does not run at all. The caller passes a response that is not null, and calls this
+    // before the answer is written.
+    private static void ForbidReuseOfAnswer(Asn1Codec.ResponseWriter oHTTPResponse){
+      // no-store is the directive that counts. The other two make a cache that holds a copy
+      // anyway ask again before it uses that copy.
+      oHTTPResponse.AddHeader("Cache-Control", "no-store, no-cache, must-revalidate");
+      // HTTP/1.0 caches do not know Cache-Control. They look at Pragma and Expires, and an
+      // Expires value of 0 counts as already expired.
+      oHTTPResponse.AddHeader("Pragma", "no-cache");
+      oHTTPResponse.AddHeader("Expires", "0");
+    }
     public Asn1Codec.KeywordBase GetRootKeyWord(){
       return this;
     }
